The rule for how a list of type,weight pairs ends in the event payload is written out twice, once for projectiles and once for vehicles, with the same bounds check and the same '!' test. If one copy changes without the other, the two lists stop agreeing on where they end and later fields are misread. State the rule once, with decoded results unchanged.

Both pair readers do the same job on different enums. Each sets IsAllOfThem to false, reads a type number and a weight, and then checks whether the shared index is still inside the payload and sits on a '!'. If so, it steps over that character and sets IsAllOfThem to true. Only the enum cast and the returned class differ; the ending check is identical in both. The payload is read through one moving index, so this check is more than a flag: it also decides where the next read starts. A fix made in only one copy would shift everything behind that list.

I want the ending rule in one small private helper, ConsumeListEnd, that takes the payload and the index by reference and returns whether the list is over. Each reader then assigns its out parameter from that call. The early IsAllOfThem = false goes away, because the helper always supplies a value on the normal path. The two nested ifs become one condition, with the bounds test first so that the character is never fetched past the end.

I considered merging the two readers into one generic method. They return different classes with differently named fields, projectile and vehicle, so that would need either a shared base type or a conversion delegate, which is more machinery than two short methods deserve. The readers are also internal, so other code may call them, and I keep their names, parameters and return types as they are. The helper stays private since only these two need it.

Take "3,10,5,20,!" from index 0. After the first pair the index is 5, on the character '5'. The present code leaves IsAllOfThem false and the index at 5, and the helper returns false and does not move it. After the second pair the index is 10, on '!'. Both versions give true and an index of 11. For "3,10," the index after the pair is 5, equal to the length, so the present outer if is skipped and the flag stays false; the new condition fails at its first half and also gives false. One tiny difference is that the out value is now assigned after both numbers are read rather than before, which matters only if a number fails to parse, and then the exception leaves the method without a result anyway.

A test should pin those three positions for both readers: a following pair, a '!' and the end of the string, checking the flag and the index each time. Any other spot that looks for a '!' still has to be checked before it uses the helper, because the bounds test would turn an out-of-range exception into a quiet false. For that reason I limit this to the two list readers.

@@ -426,20 +426,12 @@
         /// </summary>
         internal static ProjectileConstructionDataForMakingStrin DeserializeProjectileConstructionDataForMakingStrin(string PayLoad, ref int CurrentArrayPosition, out bool IsAllOfThem)
         {
-            IsAllOfThem = false;
             ProjectileConstructionDataForMakingStrin toreturn = new ProjectileConstructionDataForMakingStrin(EnemyProjectileType.None, 0);
             int convertedint = GetNextNumber(PayLoad, ref CurrentArrayPosition);
             toreturn.projectile = (EnemyProjectileType)convertedint;
 
             toreturn.Weight = GetNextNumber(PayLoad, ref CurrentArrayPosition);
-            if (CurrentArrayPosition < PayLoad.Length)
-            {
-                if (PayLoad[CurrentArrayPosition] == '!')
-                {
-                    CurrentArrayPosition++;
-                    IsAllOfThem = true;
-                }
-            }
+            IsAllOfThem = ConsumeListEnd(PayLoad, ref CurrentArrayPosition);
 
 
             return toreturn;
@@ -450,24 +442,30 @@
         /// </summary>
         internal static EnemyVehicleConstructionDataForMakingStrin DeserializePEnemyVehicleConstructionDataForMakingStrin(string PayLoad, ref int CurrentArrayPosition, out bool IsAllOfThem)
         {
-            IsAllOfThem = false;
             EnemyVehicleConstructionDataForMakingStrin toreturn = new EnemyVehicleConstructionDataForMakingStrin(ENEMY_VEHICLE_TYPE.ENEMY_VEHICLE_TYPE_COUNT, 0);
             int convertedint = GetNextNumber(PayLoad, ref CurrentArrayPosition);
             toreturn.vehicle = (ENEMY_VEHICLE_TYPE)convertedint;
 
 
             toreturn.Weight = GetNextNumber(PayLoad, ref CurrentArrayPosition);
-            if (CurrentArrayPosition < PayLoad.Length)
-            {
-                if (PayLoad[CurrentArrayPosition] == '!')
-                {
-                    CurrentArrayPosition++;
-                    IsAllOfThem = true;
-                }
-            }
+            IsAllOfThem = ConsumeListEnd(PayLoad, ref CurrentArrayPosition);
 
 
             return toreturn;
+        }
+
+        /// <summary>
+        /// Ends both pair lists: steps past a '!' at the shared index and returns true. Any other
+        /// character, or the end of the string, returns false and leaves the index where it is.
+        /// </summary>
+        private static bool ConsumeListEnd(string PayLoad, ref int CurrentArrayPosition)
+        {
+            if (CurrentArrayPosition < PayLoad.Length && PayLoad[CurrentArrayPosition] == '!')
+            {
+                CurrentArrayPosition++;
+                return true;
+            }
+            return false;
         }
         
      /// <summary>
